When the player finishes a Pista objective, the yellow frame around its target vanishes on the spot. The same thing happens when a target merely goes inactive, so the player gets no sign that the action counted. Please make a framed target give a short green confirmation, lasting under a second, when its objective is completed, and then clear away. Targets that only become inactive should go on hiding silently, and objectives that were never framed should show nothing. If an objective opens again, its yellow frame must return immediately with no green left over.

The frame loop decides one thing per target: quer, which is true when the target's name is in _querNomes and the target is Ativo. When quer is false and the frame is showing, the frame is deactivated and the loop moves on. That single branch covers two different events. Either the objective was finished, so the name has left the set, or the target stopped being Ativo while the objective is still open. On screen both look the same: a pulsing yellow square is there in one frame and gone in the next.

The information needed to tell them apart is already at hand. At the moment of hiding, go.activeSelf says whether the player was actually looking at a frame, and _querNomes.Contains(a.Nome) says whether the objective is still open. If a frame was active and the name is no longer in the set, the objective has just been completed. I need no extra record of earlier results, and an objective that is already complete when its Pista first appears stays quiet, because no yellow frame was ever made for it.

For the confirmation itself I want a change of colour, since a change of size alone is easily lost in the pulse. The yellow is passed to formas.Caixa and so is baked into the shared mesh, which means I need a second mesh rather than a tint. Pulling the four bars into a helper that takes a name and a colour keeps both outlines the same shape. The yellow mesh keeps its name, its dimensions and its colour of 1, 0.86, 0.12.

I considered swapping the mesh on the existing yellow object, but that relies on which components MalhaCor.Objeto attaches, and I would have to check that first. Creating a separate green object through the same MalhaCor.Objeto call avoids the question. It also leaves the yellow object's life as it is: it is hidden, kept in _molduras, and reused if the objective opens again. The green object is short-lived, so I destroy it when it ends instead of pooling it.

The green frame takes its position, rotation and full scale from the yellow one at the moment of completion. I prefer that to recomputing them from the target, because a finished target may well be moving or being put away, and today nothing past the hiding branch reads a finished target's placement. The cost is that the green frame stays put if the target moves during that time, which is acceptable for something that lasts 0.8 seconds.

Take a target whose yellow frame has a scale of 1.2 by 1.2 by 0.4 when its objective completes at t = 20.0. Under the present lines the frame is deactivated in that pass and nothing replaces it. Under the new ones the yellow frame is still deactivated in that pass, and a green one appears in its place with an end time of 20.8. At t = 20.3 the remaining fraction is 0.625, doubling it gives 1.25, and the cap at 1 keeps the full scale. At t = 20.6 the fraction is 0.25, so the scale is halved to 0.6 by 0.6 by 0.2. On the first pass at or after the end time the object is destroyed and its entry removed.

Now take the same frame when the target only stops being Ativo and its name is still in the set. Today it is hidden, and it will be hidden in exactly the same way, with no green. If the objective is completed later, while the yellow frame is already hidden, there is no confirmation either. I accept that, because the confirmation answers a frame the player was seeing, and a green square popping up over a target with no frame would be confusing.

An objective can also open again during those 0.8 seconds, since its test is an arbitrary function of the Pista. In that case quer becomes true, and the loop has to drop the green frame before showing the yellow one, otherwise the two would overlap in the same spot. The removal helper does nothing when there is no entry for the target, so calling it for every wanted target costs one dictionary lookup.

Cleanup matters as much as the effect. LimparPista destroys the yellow frames and clears _molduras, and it must do the same for the green ones, or a confirmation under way when the Pista changes would leave an orphan under _raizPista with nothing left to time it out. The only caller I know of is PrimeiraPessoa, through Contornos.Quadro(_mundo, eu, UiAberta(eu)), and that signature and its meaning stay as they are.

A test should pin down five cases: a shown frame whose objective completes gives one green frame that is gone after 0.8 seconds; a target that goes inactive with its objective open gives none; an objective complete from the start gives none; reopening during the green phase leaves only yellow; and clearing during that phase leaves no objects behind. It is also worth checking that a second completion after a reopening turns green again, since the yellow object is reused.

@@ -3,7 +3,8 @@
  * ContornoExato. Once a second it finds the consoles targeted by the local player's unfinished
  * tasks (only sabotage tasks for an impostor) and re-photographs just the screen areas that
  * changed through Mundo3D.RefazerFotos, turning outlines on and off around that call. It also
- * keeps pulsing yellow frames over the current Pista targets whose objective test still fails. All
+ * keeps pulsing yellow frames over the current Pista targets whose objective test still fails, and
+ * leaves a brief green one where a framed objective has just been finished. All
  * state is static: it resets when the Mundo3D instance or the Pista changes, and Apagar clears it
  * when the setting is off or an argument is null.
  */
@@ -62,6 +63,15 @@
     /// Built once and shared: four thin bars forming a unit square outline, scaled per target.
     /// </summary>
     private static Mesh _malhaMoldura;
+    /// <summary>
+    /// Green twin of the same outline, used by the frames in _feitas.
+    /// </summary>
+    private static Mesh _malhaFeito;
+    /// <summary>
+    /// Green frames of objectives just finished, with their full scale and unscaled end time.
+    /// </summary>
+    private static readonly Dictionary<Alvo, (GameObject Obj, Vector3 Tam, float Fim)> _feitas = new();
+    private const float TempoFeito = 0.8f;
 
     public static void Quadro(Mundo3D m, PlayerControl eu, bool ui)
     {
@@ -167,16 +177,7 @@
             _raizPista = Espaco.Objeto("JalveTro_ContornosPista", null);
             UnityEngine.Object.DontDestroyOnLoad(_raizPista);
         }
-        if (_malhaMoldura == null)
-        {
-            var formas = new Formas();
-            Color amarelo = new Color(1f, 0.86f, 0.12f);
-            formas.Caixa(new Vector3(0f, 0.5f, 0f), new Vector3(1.07f, 0.07f, 0.07f), amarelo);
-            formas.Caixa(new Vector3(0f, -0.5f, 0f), new Vector3(1.07f, 0.07f, 0.07f), amarelo);
-            formas.Caixa(new Vector3(0.5f, 0f, 0f), new Vector3(0.07f, 1f, 0.07f), amarelo);
-            formas.Caixa(new Vector3(-0.5f, 0f, 0f), new Vector3(0.07f, 1f, 0.07f), amarelo);
-            _malhaMoldura = formas.Fazer("JalveTro_MolduraObjetivo");
-        }
+        if (_malhaMoldura == null) _malhaMoldura = FazerMoldura("JalveTro_MolduraObjetivo", new Color(1f, 0.86f, 0.12f));
         // Scale swings by ±6% at 5 rad/s, a period of about 1.26 s.
         float pulso = 1f + 0.06f * Mathf.Sin(t * 5f);
         foreach (Alvo a in pista.Alvos)
@@ -184,7 +185,25 @@
             if (a == null) continue;
             bool quer = _querNomes.Contains(a.Nome) && a.Ativo;
             _molduras.TryGetValue(a, out var go);
-            if (!quer) { if (go != null && go.activeSelf) go.SetActive(false); continue; }
+            if (!quer)
+            {
+                if (go != null && go.activeSelf)
+                {
+                    go.SetActive(false);
+                    // Only a finished objective turns green; a target that went inactive just hides.
+                    if (!_querNomes.Contains(a.Nome))
+                    {
+                        if (_malhaFeito == null) _malhaFeito = FazerMoldura("JalveTro_MolduraFeito", new Color(0.2f, 0.95f, 0.3f));
+                        GameObject verde = MalhaCor.Objeto("MolduraFeito_" + a.Nome, _raizPista.transform, _malhaFeito);
+                        verde.transform.SetPositionAndRotation(go.transform.position, go.transform.rotation);
+                        _feitas[a] = (verde, go.transform.localScale, t + TempoFeito);
+                    }
+                }
+                QuadroFeito(a, t);
+                continue;
+            }
+            // An objective that opens again drops its green frame at once.
+            ApagarFeito(a);
             if (go == null)
             {
                 go = MalhaCor.Objeto("Moldura_" + a.Nome, _raizPista.transform, _malhaMoldura);
@@ -216,7 +235,35 @@
     {
         foreach (GameObject g in _molduras.Values) { if (g != null) Espaco.Destruir(g); }
         _molduras.Clear();
+        foreach (var f in _feitas.Values) { if (f.Obj != null) Espaco.Destruir(f.Obj); }
+        _feitas.Clear();
         _pista = null;
+    }
+
+    private static Mesh FazerMoldura(string nome, Color cor)
+    {
+        var formas = new Formas();
+        formas.Caixa(new Vector3(0f, 0.5f, 0f), new Vector3(1.07f, 0.07f, 0.07f), cor);
+        formas.Caixa(new Vector3(0f, -0.5f, 0f), new Vector3(1.07f, 0.07f, 0.07f), cor);
+        formas.Caixa(new Vector3(0.5f, 0f, 0f), new Vector3(0.07f, 1f, 0.07f), cor);
+        formas.Caixa(new Vector3(-0.5f, 0f, 0f), new Vector3(0.07f, 1f, 0.07f), cor);
+        return formas.Fazer(nome);
+    }
+
+    private static void QuadroFeito(Alvo a, float t)
+    {
+        if (!_feitas.TryGetValue(a, out var feita)) return;
+        float resta = (feita.Fim - t) / TempoFeito;
+        if (resta <= 0f || feita.Obj == null) { ApagarFeito(a); return; }
+        // Full size for the first half of the time, then shrinks to nothing.
+        feita.Obj.transform.localScale = feita.Tam * Mathf.Min(1f, resta * 2f);
+    }
+
+    private static void ApagarFeito(Alvo a)
+    {
+        if (!_feitas.TryGetValue(a, out var feita)) return;
+        _feitas.Remove(a);
+        if (feita.Obj != null) Espaco.Destruir(feita.Obj);
     }
 
     private static void Apagar()
